The customize strategy keeps its level-name suffixes in two places: the list that decides which levels it accepts, and a long run of near-identical branches that asks the resolver about each one. A comment has to remind people to keep the two in step. If someone extends only the list, the new level is accepted and then silently treated as available, without the resolver being asked. Each suffix should be stated once, together with the availability question it stands for. Which levels are accepted, and the answer each one gets, must stay exactly as today.

The strategy works from the name of the enum value. CanHandle turns the level into a string and accepts it if the string ends with any entry in _tokens. IsAvailable then takes the same string and walks through seven if statements, each testing one suffix literal and returning the answer of one resolver method. The seven literals in the array and the seven in the branches are the same set, written out twice.

Nothing in the code ties the two sets together. The only link is the comment on the field, which says that IsAvailable tests the same suffixes and that a new token needs a matching branch there. When a rule has to be kept by a comment, it is easily missed, and here the way it fails is quiet: a level that matches no branch falls through to the final return true.

To make that concrete, suppose a suffix "_Column" goes into the array and the branch is forgotten. A level named "Reports_X_Column" is accepted by CanHandle, passes all seven if statements without a match, and comes out as available although the resolver has not been consulted. No exception points at the omission; a menu entry probably just shows up where it should have been filtered. The opposite slip, a branch without a token, leaves code that CanHandle never lets a level reach.

The branches are also hard to read for what they hold. Each takes four lines, and only two things differ between them: the suffix and the resolver method. That is a table written as control flow. So I want an actual table, a dictionary called _availabilityChecks that goes from suffix to a function taking a CustomizeViewMenuSpecification and returning bool. CanHandle looks at its keys, and IsAvailable finds the matching key and runs the function stored under it. A suffix can then no longer be added without saying which check belongs to it, because an entry needs both halves.

I considered a switch on the enum values instead. It would need every full level name spelled out, whereas the present code deliberately recognises a family of names by their ending, so it would lose that and grow with every new menu. Keeping the array and adding a second lookup beside it would shorten IsAvailable but leave the duplication in place. Throwing at the end of IsAvailable for an unknown level would expose a forgotten branch, but it changes a result that exists today, and with a single table there is no forgotten branch left to expose.

The entries are lambdas that read the _customizeViewMenuResolver field, not bare method groups on the resolver. Creating a delegate from a method group touches the resolver object straight away, so constructing the strategy with a null resolver would start to fail, where today the constructor only stores the reference. With lambdas the resolver is first touched when a check actually runs, which is the moment it is touched now.

Moving from ordered branches to a dictionary is only safe if order does not matter. It does not: every token begins with an underscore and contains no other, so no token can be the ending of a different one, and a name matches at most one key. The comment in IsAvailable should give that as the reason, since its present wording about branches being tried in order stops being true. The matching itself stays on the same single-argument EndsWith in both methods, so I am not slipping in a different kind of string comparison.

Take "Reports_X_Sort", the name used in the comment in CanHandle. Today the array gives a match on "_Sort", then IsAvailable fails the "_Graph" and "_Layout" tests and returns what IsSortAvailable says. With the table, CanHandle matches the key "_Sort", IsAvailable finds that same key, and its function calls IsSortAvailable with the result of GetSpecification. A name such as "Reports_X" matches nothing either way: CanHandle says false, and IsAvailable on its own still gives true, because a null token short-circuits before any specification is built.

Two small consequences are worth knowing. Each instance now builds a dictionary and seven delegates instead of a string array, which is negligible unless these objects are created at a very high rate, and that is probably not the case. Also, writing the same suffix twice in the initialiser now throws on construction, where the array would have accepted it silently; I see that as an improvement. Func needs the System namespace, so that import comes in as well.

A test should pin the pairing. For each of the seven suffixes, it should use a level with that ending, have the resolver refuse only the corresponding feature, and expect no nodes, then have it allow only that feature and expect the default strategy's nodes. That catches a function filed under the wrong key, which is the one real mistake this rewrite could introduce; "_Graph" with IsGraphLayoutAvailable and "_Layout" with IsLayoutAvailable are the easiest pair to swap.

@@ -4,6 +4,7 @@
  * customize-view resolver whether that feature fits the context's first specification. If so, it
  * delegates to the default strategy; otherwise it yields nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
@@ -15,27 +16,33 @@
         private readonly ICustomizeViewMenuResolver _customizeViewMenuResolver;
         private readonly IMenuDefaultStrategy _menuDefaultStrategy;
         /// <summary>
-        /// These suffixes decide which levels CanHandle accepts. IsAvailable tests the same
-        /// suffixes, so a new token needs a matching branch there.
+        /// Maps each level-name suffix to the resolver check behind it. CanHandle accepts a level
+        /// by these suffixes, and IsAvailable runs the check of the one that matches.
         /// </summary>
-        private readonly string[] _tokens;
+        private readonly Dictionary<string, Func<CustomizeViewMenuSpecification, bool>> _availabilityChecks;
 
         public CustomizeMenuNodeStrategy(ICustomizeViewMenuResolver customizeViewMenuResolver,
                                           IMenuDefaultStrategy menuDefaultStrategy)
         {
             _customizeViewMenuResolver = customizeViewMenuResolver;
             _menuDefaultStrategy = menuDefaultStrategy;
-            _tokens = new[]
-                              {
-                                  "_Graph", "_Layout", "_Sort", "_Filter", "_Summary", "_Prompt", "_ReportForm"
-                              };
+            _availabilityChecks = new Dictionary<string, Func<CustomizeViewMenuSpecification, bool>>
+            {
+                { "_Graph", specification => _customizeViewMenuResolver.IsGraphLayoutAvailable(specification) },
+                { "_Layout", specification => _customizeViewMenuResolver.IsLayoutAvailable(specification) },
+                { "_Sort", specification => _customizeViewMenuResolver.IsSortAvailable(specification) },
+                { "_Filter", specification => _customizeViewMenuResolver.IsFiltersAvailable(specification) },
+                { "_Summary", specification => _customizeViewMenuResolver.IsSummaryLayoutAvailable(specification) },
+                { "_Prompt", specification => _customizeViewMenuResolver.IsPromptAvailable(specification) },
+                { "_ReportForm", specification => _customizeViewMenuResolver.IsReportFormsDesignerAvailable(specification) }
+            };
         }
 
         public bool CanHandle(MenuNodeLevel menuNodeLevel)
         {
             var level = menuNodeLevel.ToString();
             // For example, a level named "Reports_X_Sort" ends with "_Sort" and is accepted.
-            return _tokens.Any(level.EndsWith);
+            return _availabilityChecks.Keys.Any(level.EndsWith);
         }
 
         public IEnumerable<MenuModelConfigCreateResult> Create(IMenuHierarchyNode node, IMenuModelCreateContext parentContext, IMenuNode parentMenuNode = null)
@@ -59,40 +66,13 @@
             }
 
             var level = menuNodeLevel.ToString();
-            // Branches are tried in order, and each ends with a distinct suffix, so a name ends
-            // with at most one of them. For example, "..._Filter" reaches only IsFiltersAvailable.
-            if (level.EndsWith("_Graph"))
-            {
-                return _customizeViewMenuResolver.IsGraphLayoutAvailable(GetSpecification(specification));
-            }
-            if (level.EndsWith("_Layout"))
-            {
-                return _customizeViewMenuResolver.IsLayoutAvailable(GetSpecification(specification));
-            }
-            if (level.EndsWith("_Sort"))
-            {
-                return _customizeViewMenuResolver.IsSortAvailable(GetSpecification(specification));
-            }
-            if (level.EndsWith("_Filter"))
-            {
-                return _customizeViewMenuResolver.IsFiltersAvailable(GetSpecification(specification));
-            }
-            if (level.EndsWith("_Summary"))
-            {
-                return _customizeViewMenuResolver.IsSummaryLayoutAvailable(GetSpecification(specification));
-            }
-            if (level.EndsWith("_Prompt"))
-            {
-                return _customizeViewMenuResolver.IsPromptAvailable(GetSpecification(specification));
-            }
-            if (level.EndsWith("_ReportForm"))
-            {
-                return _customizeViewMenuResolver.IsReportFormsDesignerAvailable(GetSpecification(specification));
-            }
+            // No token is the ending of another, so a name matches at most one of them. For
+            // example, "..._Filter" reaches only IsFiltersAvailable.
+            var token = _availabilityChecks.Keys.FirstOrDefault(level.EndsWith);
 
-            // Reached only by levels that match no token; CanHandle filters these out before
+            // A level that matches no token counts as available; CanHandle filters these out before
             // Create is normally called.
-            return true;
+            return token == null || _availabilityChecks[token](GetSpecification(specification));
         }
 
         /// <summary>
